When a gamer levels up, the game cannot say which academies that level-up has just opened. The unlockable list holds every unowned academy whose required level has been reached, so one that has been available for ages looks the same as one that opened a moment ago.

Callers should be able to ask which unowned academies become unlockable when going from one level to another, as the same kind of UI items and in the same order as the unlockable list. A jump over several levels must miss none. The existing unlockable and locked lists must stay as they are.

GetCanUnlockAcademy walks the academy sources in Order, skips those for which HasAcademyQueue is true, and keeps each one whose RequireGamerLevel is at most LocalCache.Gamer.Level. That answers "what may I unlock now". It does not answer "what did this level-up open", because the only level in the comparison is the current one and there is no lower bound. The result cannot be sorted out with confidence afterwards either: it is already a list of AcademyQueue_UI, and whether those items still carry the required level is something I would have to check.

What I need is a second level. An academy is opened by a level-up when its required level is above the old level and at most the new one. The upper bound has to be inclusive, because the present test is inclusive and an academy that requires exactly the new level is unlockable on reaching it. The lower bound has to be strict, because an academy that requires exactly the old level was already unlockable before. With those bounds, consecutive level-ups neither overlap nor leave a gap, and a jump over several levels covers everything in between.

Take three unowned sources with required levels 5, 10 and 15, and a gamer who goes from 8 to 10. Today GetCanUnlockAcademy gives the entries for 5 and 10, and nothing tells the caller that only the second is new. The new GetAcademyOpenedByLevelUp, called with 8 and 10, gives only the entry for 10. Called with 4 and 12 it gives 5 and 10, and called with 10 and 12 it gives an empty list, since 10 is not above 10.

The simplest way to write it is to copy the loop from GetCanUnlockAcademy and alter the condition. GetLockedAcademy already repeats that scan with its own ownership check and its own level comparison, so this would make a third copy of the same walk. The three have to agree on what counts as unowned and on ordering, and three loops make it easy for one to drift. I prefer to put the walk in one private method, GetUnownedSources, which takes the level condition as a Func, and let each public method state only its own condition.

I also consider giving GetCanUnlockAcademy an optional lower level. It would keep callers compiling, but one method would then answer two questions, and its upper bound would still be tied to the cached gamer level. Whoever handles a level-up may hold the new level before or after the cache is updated, and I do not want the answer to hinge on that timing. Taking both levels as arguments avoids it. The caller has to remember the old level, which is reasonable, because nothing in these methods knows it.

The academy screen content calls GetCanUnlockAcademy and GetLockedAcademy without arguments and adds both results to one list, so both signatures stay as they are and their contents must not move. The conditions remain at most the gamer's level for the first and strictly above it for the second, so an unowned source still lands in exactly one list. Ownership is still checked before the level, and the gamer's level is still read from LocalCache as each source is tested.

Ordering deserves a closer look. Today the sources are sorted by Order and then filtered, while GetUnownedSources filters and then sorts. OrderBy is stable, so sources with an equal Order keep their relative position either way. GetLockedAcademy sorts a second time by the same key, which cannot change an already sorted list, so I can drop that step. The unlockable path sorts its converted entries by Data.Order, which goes through a different property, so I leave that sort in place rather than assume it always matches the source.

The conversion is the other part worth sharing. Unlockable sources become AcademyQueueData entries with only the queue ID and Unknown status before AcademyUIHelper.ToQueueUIList turns them into UI items. A just-opened academy is an unlockable academy, so it should take the same route and look the same on screen. The private ToCanUnlockUIList does this for both methods. The comment about the boundary case has to move next to the condition it describes, and the opening file comment should mention the narrower list.

Some inputs need no special handling. If the new level equals the old one or lies below it, no required level can satisfy both bounds and the result is empty. An academy the gamer already owns is left out even when its required level falls in the range, which is right, since there is nothing left to unlock. Going from 8 to 10 with the level 10 academy already owned therefore gives nothing.

A test should pin the bounds first: a source at the old level is excluded, one at the new level is included, and a jump over several levels returns all of them in Order. It should also cover an owned source inside the range and equal levels. For the existing methods, I want a case with a source exactly at the gamer's level, which must appear in the unlockable list and not in the locked one, and a case with two sources of equal Order to hold their sequence. Nothing calls the new method yet, so hooking it up to a level-up notice is separate work.

@@ -2,7 +2,8 @@
  * Keeps the gamer's academy queues in LocalCache in step with the configured academy sources.
  * Queues are looked up by ID, for reading, resetting or replacing them. Sources the gamer does not
  * yet own are split by required level into unlockable and locked lists, ordered by Order, which
- * AcademyUIHelper turns into UI items.
+ * AcademyUIHelper turns into UI items. The unlockable ones can also be narrowed to those that a
+ * level-up opens.
  */
 using Destiny.Framework;
 using System;
@@ -59,6 +60,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sources the gamer does not own yet and whose level passes the given test,
+        /// ordered by Order.
+        /// </summary>
+        private static List<AcademySource> GetUnownedSources(Func<AcademySource, bool> levelTest)
+        {
+            return SourceCache<AcademySource>.GetSourceList()
+                .Where(t => !HasAcademyQueue(t.AcademyQueneID) && levelTest(t))
+                .OrderBy(t => t.Order)
+                .ToList();
+        }
+
         private static bool HasAcademyQueue(int queueID)
         {
             return LocalCache.Gamer.AcademyData.QueueList.Has(t => t.QueueID == queueID);
@@ -66,22 +79,29 @@
 
         public static List<AcademyQueue_UI> GetCanUnlockAcademy()
         {
+            // The boundary case goes here: a source whose required level equals the gamer's level
+            // is unlockable, and GetLockedAcademy uses the strict > test, so each unowned source
+            // ends up in exactly one of the two lists.
+            return ToCanUnlockUIList(GetUnownedSources(t => t.RequireGamerLevel <= LocalCache.Gamer.Level));
+        }
+
+        /// <summary>
+        /// Returns the unowned academies that become unlockable when the gamer goes from oldLevel
+        /// to newLevel: the required level is above oldLevel and at most newLevel.
+        /// </summary>
+        public static List<AcademyQueue_UI> GetAcademyOpenedByLevelUp(int oldLevel, int newLevel)
+        {
+            return ToCanUnlockUIList(GetUnownedSources(t => t.RequireGamerLevel > oldLevel && t.RequireGamerLevel <= newLevel));
+        }
+
+        private static List<AcademyQueue_UI> ToCanUnlockUIList(List<AcademySource> qList)
+        {
             List<AcademyQueueData> list = new List<AcademyQueueData>();
-            List<AcademySource> qList = SourceCache<AcademySource>.GetSourceList().OrderBy(t => t.Order).ToList();
             int count = qList.Count;
             for (int i = 0; i < count; i++) {
                 AcademySource q = qList[i];
-                if (HasAcademyQueue(q.AcademyQueneID)) {
-                    continue;
-                }
-                // Sources already owned are skipped above. The boundary case goes here: a source
-                // whose required level equals the gamer's level is unlockable, and
-                // GetLockedAcademy uses the strict > test, so each unowned source ends up in
-                // exactly one of the two lists.
-                if (q.RequireGamerLevel <= LocalCache.Gamer.Level) {
-                    // These entries carry only the queue ID and Unknown status before conversion.
-                    list.Add(new AcademyQueueData() { QueueID = q.AcademyQueneID,Status = AcademyQueueStatus.Unknown});
-                }
+                // These entries carry only the queue ID and Unknown status before conversion.
+                list.Add(new AcademyQueueData() { QueueID = q.AcademyQueneID,Status = AcademyQueueStatus.Unknown});
             }
             list = list.OrderBy(t => t.Data.Order).ToList();
             return AcademyUIHelper.ToQueueUIList(list);
@@ -89,21 +109,7 @@
 
         public static List<AcademyQueue_UI> GetLockedAcademy()
         {
-            List<AcademySource> list = new List<AcademySource>();
-            List<AcademySource> qList = SourceCache<AcademySource>.GetSourceList().OrderBy(t => t.Order).ToList();
-            int count = qList.Count;
-            for (int i = 0; i < count; i++) {
-                AcademySource q = qList[i];
-
-                if (HasAcademyQueue(q.AcademyQueneID)) {
-                    continue;
-                }
-
-                if (q.RequireGamerLevel > LocalCache.Gamer.Level) {
-                    list.Add(q);
-                }
-            }
-            list = list.OrderBy(t=>t.Order).ToList();
+            List<AcademySource> list = GetUnownedSources(t => t.RequireGamerLevel > LocalCache.Gamer.Level);
             return AcademyUIHelper.ToQueueUIList(list);
         }
 
